In the options menu, one click on Load or Save acts at once. A slip on Load throws away everything since the last save, and a slip on Save overwrites the current slot. Neither can be undone.

Both should ask the player to confirm first, saying what will be lost, with a way to cancel that changes nothing. The load and save callbacks should run only after a confirmation. While the question is open, Ok and its Escape and Return keys should not close the menu, and a reopened menu should not show an old question. Bug stays immediate.

The switch in the button loop does the whole job inside the click. For "Save" it calls OnSave if it is set and then SaveLoadXml.SaveGame with the current slot; for "Load" it calls OnLoad and then SaveLoadXml.LoadGame with the same slot. Nothing stands between the press and the effect, and both directions destroy something: a load replaces the running game, a save replaces what the slot held.

The two buttons work on the same slot, FlowController.Instance.SaveSlot, so a wrong press in either direction costs the player the state they wanted to keep. A player who means to save and hits Load loses the session; one who means to go back and hits Save loses the good save. That is why I want both to ask, and not only Load.

Bug is different. It goes to PrepareBugReport and touches no game state, so a question there would only be in the way. I leave that case as it is.

The natural shape in immediate-mode drawing is a small piece of state that survives between passes. I keep the name of the action being asked about in a private string, PendingAction, which is null when there is no question. The switch already works on the button's Name, so storing that name needs no second vocabulary. An enum would be tidier in isolation, but it would need a mapping from the names for just two values.

I considered asking in the callers through OnLoad and OnSave. Those hooks are plain Action delegates with no return value, so they cannot veto what follows. Changing their type would break the world UI, which assigns a lambda to OnLoad. Asking inside the menu keeps the signatures, and the hook still runs immediately before the load or save. What changes for a subscriber is only the moment: the hook fires after the confirmation, and not at all when the player cancels. The comment on the callbacks should say so.

The question takes the place of the button row, and the answers sit on the bottom line. Take a menu of 320 by 240 with, for the sake of argument, buttons 48 square and a spacing of 8. The row starts at y = 240 - 112 = 128 and ends at 176. The answers start at y = 240 - 48 - 8 = 184. A double click on Load therefore lands its second press on the question text, not on the confirming answer, which is exactly the slip this is meant to catch.

With the same numbers each answer is (320 - 24) / 2 = 148 wide. The confirming one runs from x = 8 to 156 and Cancel from 164 to 312. Ok normally sits at x = 264 to 312 on that line, so someone who reaches for Ok out of habit hits Cancel, the harmless answer. I label the confirming answer with the action's own name, so it reads Load or Save and not a bare yes.

Ok needs care, because Start gives it Escape and Return. If it stayed active under the question, Return would close the menu when the player probably means to confirm, and Escape would close it when they mean to cancel. I leave Ok out while the question is open. I do not give those keys to the answers either. How GameUI.Button detects keys has to be checked, and if it polls the key state, one Escape could cancel in one pass and close the menu in the next within the same frame. The player gets to the question through buttons created with KeyCode.None, so answering with the mouse is consistent.

The same worry applies within a single pass. If the code read PendingAction again after the question was drawn, a click on Cancel would clear it and the Ok code would then run during that very event. So I take one boolean, asking, at the start of the drawing and use it for both the question and Ok. The layout then changes only from the next pass on. I also tie it to SaveLoadEnabled, so a menu with saving switched off, as the main menu sets it, never shows a question and always has its Ok button.

A question must not outlive the menu. The player HUD disables this component instead of destroying it, so a private field would keep its value and an old question could greet the player on reopening. Clearing PendingAction in OnDisable covers that, and costs nothing when no question is open.

When the player confirms, I copy the action and clear the field before calling anything. If a hook or the load throws, the menu then falls back to its normal buttons rather than staying stuck on a question. The slot is read at the moment of confirming, just before the call, as it is today. The null checks on the hooks and the order of hook first and SaveLoadXml second stay the same.

For the wording, the Load question says that progress since the last save is lost. The Save question says that an earlier save in the slot is replaced, which is still true in spirit when the slot is empty. Skipping the question for an empty slot would be nicer, but I know of no call here that tells me whether a slot is filled, and I do not want to guess at one. The texts go through GUI.Label with an explicit rectangle, because they are far longer than the word "Volume" and need the full menu width.

A test should pin these sequences. Press Load: today OnLoad and LoadGame run in that click; afterwards neither runs and the question appears. Then Cancel: still neither, and the row and Ok are back. Press Load and confirm: OnLoad runs once, then LoadGame runs once with the current slot. The same three hold for Save. Beyond that, Escape with a question open must not call OnDone, disabling and enabling the component must show the plain menu, and Bug must still act on the first click.

@@ -1,9 +1,10 @@
 /*
  * Draws an in-game options menu inside MenuRect: a volume slider, an optional row of Load, Save
  * and Bug buttons, and an Ok button that calls OnDone. Start must run before OnGUI, because it
- * builds the Buttons array that drawing indexes and keeps Ok as its last entry. Save and Load call
- * the optional hook first and then save or load the FlowController's current slot. Bug opens a
- * report page in the browser.
+ * builds the Buttons array that drawing indexes and keeps Ok as its last entry. Save and Load ask
+ * the player to confirm, and only then call the optional hook and save or load the
+ * FlowController's current slot. While that question is open it replaces the buttons, Ok included.
+ * Bug opens a report page in the browser.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
     public bool SaveLoadEnabled;
     /// <summary>
     /// Optional callbacks, each checked for null before it is called.
+    /// OnLoad and OnSave run only once the player has confirmed.
     /// </summary>
     public Action OnDone;
     public Action OnLoad;
@@ -38,18 +40,34 @@
 
     private ButtonInfo[] Buttons;
 
+    /// <summary>
+    /// "Save" or "Load" while the player is being asked to confirm it, otherwise null.
+    /// </summary>
+    private string PendingAction;
+
+    void OnDisable()
+    {
+        // A menu that is opened again starts without an old question.
+        PendingAction = null;
+    }
+
     void OnGUI()
     {
         GameUI.Setup();
         GUI.Box(MenuRect, string.Empty);
         GameUI.BeginGroup(MenuRect);
 
+        // Taken once per pass, so that a click which answers the question cannot also reach Ok.
+        var asking = SaveLoadEnabled && PendingAction != null;
+
         GameUI.Label(8, 64, "Volume");
         AudioListener.volume = GUI.HorizontalSlider(new Rect(64, 64, MenuRect.width-80, 16), AudioListener.volume, 0, 1);
         // Stores the slider value on every GUI pass, not only when it changes.
         PlayerPrefs.SetFloat("Volume", AudioListener.volume);
 
-        if (SaveLoadEnabled)
+        if (asking)
+            DrawQuestion();
+        else if (SaveLoadEnabled)
         {
             var y = MenuRect.height - (GameUI.ButtonWidth + GameUI.ButtonSpacing) * 2;
             // Centres the row of the first Length-1 buttons; with four buttons, three slots of
@@ -65,16 +83,9 @@
                     switch (Buttons[i].Name)
                     {
                         case "Save":
-                            if (OnSave != null)
-                                OnSave();
-
-                            SaveLoadXml.SaveGame(FlowController.Instance.SaveSlot);
-                            break;
                         case "Load":
-                            if (OnLoad != null)
-                                OnLoad();
-
-                            SaveLoadXml.LoadGame(FlowController.Instance.SaveSlot);
+                            // Both overwrite a game state, so the player is asked first.
+                            PendingAction = Buttons[i].Name;
                             break;
 
                         case "Bug":
@@ -87,9 +98,10 @@
             }
         }
 
-        // Ok sits at the bottom-right whether or not SaveLoadEnabled is set; Start gives it the
-        // Escape and Return keys.
-        if (GameUI.Button(MenuRect.width - GameUI.ButtonWidth - GameUI.ButtonSpacing, MenuRect.height - GameUI.ButtonHeight - GameUI.ButtonSpacing, Buttons[Buttons.Length-1], GameUI.ButtonOptions.Normal))
+        // Ok sits at the bottom-right whether or not SaveLoadEnabled is set. It is left out while a
+        // question is open, so that the Escape and Return keys Start gives it cannot close the menu
+        // over an unanswered question.
+        if (!asking && GameUI.Button(MenuRect.width - GameUI.ButtonWidth - GameUI.ButtonSpacing, MenuRect.height - GameUI.ButtonHeight - GameUI.ButtonSpacing, Buttons[Buttons.Length-1], GameUI.ButtonOptions.Normal))
         {
             if (OnDone != null)
                 OnDone();
@@ -98,6 +110,50 @@
 
 
         GameUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Draws the question for PendingAction in place of the button row, with the answers below it,
+    /// so that a double click on Save or Load does not confirm. Cancel covers the place of Ok.
+    /// </summary>
+    private void DrawQuestion()
+    {
+        var questionY = MenuRect.height - (GameUI.ButtonWidth + GameUI.ButtonSpacing) * 2;
+        var answerY = MenuRect.height - GameUI.ButtonHeight - GameUI.ButtonSpacing;
+        var answerWidth = (MenuRect.width - GameUI.ButtonSpacing * 3) / 2;
+
+        var question = PendingAction == "Save"
+            ? "Save now? An earlier save in this slot is replaced."
+            : "Load now? Progress since the last save is lost.";
+        GUI.Label(new Rect(GameUI.ButtonSpacing, questionY, MenuRect.width - GameUI.ButtonSpacing * 2, answerY - questionY), question);
+
+        if (GUI.Button(new Rect(GameUI.ButtonSpacing, answerY, answerWidth, GameUI.ButtonHeight), PendingAction))
+            RunPendingAction();
+
+        if (GUI.Button(new Rect(GameUI.ButtonSpacing * 2 + answerWidth, answerY, answerWidth, GameUI.ButtonHeight), "Cancel"))
+            PendingAction = null;
+    }
+
+    private void RunPendingAction()
+    {
+        // Cleared first, so that the question does not stay open if a hook throws.
+        var action = PendingAction;
+        PendingAction = null;
+
+        if (action == "Save")
+        {
+            if (OnSave != null)
+                OnSave();
+
+            SaveLoadXml.SaveGame(FlowController.Instance.SaveSlot);
+        }
+        else if (action == "Load")
+        {
+            if (OnLoad != null)
+                OnLoad();
+
+            SaveLoadXml.LoadGame(FlowController.Instance.SaveSlot);
+        }
     }
 
     /// <summary>
